The extraordinary stress care tests leave gaps where the care behaves least obviously. For the last support, only the coefficients after the care are checked, so a wrong difference label or crime coefficient in that opening goes unnoticed. Nothing covers a character barely above the lower limit, where the care must still open and take one point from each coefficient. Nothing shows that a coefficient used up by the larger loss goes back to its default. Please cover these cases, keep every existing check, and let the file's opening comment mention the near-limit rule.

The opening comment says that a character already at the crime coefficient lower limit gets a refusal popup and no window. It says nothing about the other side of that boundary, a character slightly above the limit, who should still get the care. That is the point where an off-by-a-little comparison or a rounding slip in the window would show, so I want a case there and a few words in the comment to go with it.

The second gap is in the opening with LastSupportChara set to 2001. After one second of engine time it makes a single check, that the After plates read "42 52 62". The comment above it explains the loss of 8 as ceil(0.02 * 15 * 100 * 517 / 2000). If the difference labels in that same window read "-1 -1 -1", or the crime coefficient came out wrong, the test would still pass. With the sharper checks it also requires "-8 -8 -8", "71.7" and "-51.7", so either fault fails. The 51.7 follows from the 517 in the formula, which is the crime coefficient drop in tenths.

The three difference labels are currently read by one long assertion that joins BodyCoefDiffLabel, IntellgenceCoefDiffLabel and MentalCoefDiffLabel by hand. I need the same reading in three more places, so I move it into a small helper called Diffs, next to Plates. The existing check keeps its expected "-1 -1 0" and simply goes through the helper. The label name spelled Intellgence stays as it stands, because it has to match the child in the window. Plates could not do this job without knowing a common parent for the three labels, and I have no ground to assume one. The helper takes the window's own type rather than Component, so the calls to MissionScene.Text see exactly the argument type they get today.

For the near-limit case I choose a crime coefficient of 202 in tenths, so 20.2 against the 20.0 limit. Half of the gap is exactly one tenth, which gives 20.1 after the care and a difference of -0.1. I avoid 201 on purpose: half of one tenth would force the test to pick a rounding direction, and nothing in these tests says which one is meant. An even gap pins down the boundary without inventing a rule.

The same case uses the last support and its larger correction. The formula then gives 0.02 * 15 * 100 * 1 / 2000, which is 0.015 and rounds up to 1. Coefficients of 50, 60 and 70 therefore end at 49, 59 and 69, with "-1 -1 -1" in the difference labels. This shows that the large correction scales with the crime coefficient drop and is not a flat 8, which the 1234 input alone cannot tell apart.

The last case is a mental coefficient of 8 under the full loss of 8. It would reach 0, so it should go back to its default of 40, and the plates should read "42 52 40". The first test already shows a coefficient ending at 40 with a difference label of 0, so I expect "-8 -8 0" here. I pick 8 rather than 9, because 9 would land on 1, right at the edge of the reset, and the value of this case lies in combining the reset with the large loss.

I considered turning the openings into one parameterised theory. The inputs differ in several fields and each expectation needs its own line of arithmetic beside it, so separate facts read better and match how the file is written. Each new fact opens just one window, which keeps label lookups and recorded exceptions free of anything left by another popup.

The new facts also require a window to be returned and EngineHost.Exceptions to stay empty. For the near-limit case the null check matters most, since a wrongly refused care would otherwise surface as a confusing failure while reading labels. The window code itself probably needs no change, because all the new expectations follow from the rules the present ones already state, but that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * loads one character master row into the resident managers and opens the window for a
  * SupportCharacter. After a second of engine time it reads the values before and after the care
  * from the window's labels. A character already at the crime coefficient lower limit gets a
- * refusal popup and no window.
+ * refusal popup and no window; one just above the limit still gets the care, which then takes
+ * a single point from each coefficient.
  */
 using GameMenu;
 using UnityEngine;
@@ -32,6 +33,12 @@
 			return digits.Trim();
 		}
 
+		/// <summary>The body, intelligence and mental difference labels, separated by spaces.</summary>
+		private static string Diffs(GameMenuCharacterPopWindowExtraordinaryStressCare window)
+		{
+			return MissionScene.Text(window, "BodyCoefDiffLabel") + " " + MissionScene.Text(window, "IntellgenceCoefDiffLabel") + " " + MissionScene.Text(window, "MentalCoefDiffLabel");
+		}
+
 		[Fact]
 		public void ExtraordinaryStressCareShowsTheCoefficientsBeforeAndAfterTheCare()
 		{
@@ -49,7 +56,7 @@
 			Assert.Equal("71.7", MissionScene.Text(window, "CrimeCoefAfterLabel"));
 			// From 123.4, half of the 103.4 above the 20.0 limit is 51.7, which leaves 71.7.
 			Assert.Equal("-51.7", MissionScene.Text(window, "CrimeCoefDiffLabel"));
-			Assert.Equal("-1 -1 0", MissionScene.Text(window, "BodyCoefDiffLabel") + " " + MissionScene.Text(window, "IntellgenceCoefDiffLabel") + " " + MissionScene.Text(window, "MentalCoefDiffLabel"));
+			Assert.Equal("-1 -1 0", Diffs(window));
 			Assert.Equal("49 59 40", Plates(window, "After"));
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -72,6 +79,46 @@
 			EngineHost.Run(1f);
 			// ceil(0.02 * 15 * 100 * 517 / 2000) = 8 for every coefficient
 			Assert.Equal("42 52 62", Plates(window, "After"));
+			Assert.Equal("-8 -8 -8", Diffs(window));
+			// The crime coefficient still goes half of the way down to the lower limit.
+			Assert.Equal("71.7", MissionScene.Text(window, "CrimeCoefAfterLabel"));
+			Assert.Equal("-51.7", MissionScene.Text(window, "CrimeCoefDiffLabel"));
+		}
+
+		[Fact]
+		public void StressCareJustAboveTheLowerLimitTakesOnePointFromEachCoefficient()
+		{
+			MenuWithCharacterMaster();
+			// 0.2 above the limit of 20.0, so that half of the way down is a whole tenth.
+			SupportCharacter nearLimit = new SupportCharacter { CharacterId = 2001, CrimeCoef = 202, BodyCoef = 50, IntelliCoef = 60, MentalCoef = 70, ExStressCareNum = 7 };
+
+			GameMenuCharacterPopWindowExtraordinaryStressCare window = GameMenuCharacterPopWindowSupportCharInfo.PopupExtraordinaryStressCareWindow(nearLimit, new PlayerBase { LastSupportChara = 2001 });
+			Assert.NotNull(window);
+			EngineHost.Run(1f);
+
+			Assert.Equal("20.2", MissionScene.Text(window, "CrimeCoefBeforeLabel"));
+			Assert.Equal("20.1", MissionScene.Text(window, "CrimeCoefAfterLabel"));
+			Assert.Equal("-0.1", MissionScene.Text(window, "CrimeCoefDiffLabel"));
+			// ceil(0.02 * 15 * 100 * 1 / 2000) = 1, even with the correction of the last support
+			Assert.Equal("-1 -1 -1", Diffs(window));
+			Assert.Equal("49 59 69", Plates(window, "After"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ACoefficientUsedUpByTheFullCorrectionGoesBackToItsDefault()
+		{
+			MenuWithCharacterMaster();
+			SupportCharacter worn = new SupportCharacter { CharacterId = 2001, CrimeCoef = 1234, BodyCoef = 50, IntelliCoef = 60, MentalCoef = 8, ExStressCareNum = 7 };
+
+			GameMenuCharacterPopWindowExtraordinaryStressCare window = GameMenuCharacterPopWindowSupportCharInfo.PopupExtraordinaryStressCareWindow(worn, new PlayerBase { LastSupportChara = 2001 });
+			Assert.NotNull(window);
+			EngineHost.Run(1f);
+
+			// The loss of 8 would leave a mental coefficient of 0, so it returns to its default of 40.
+			Assert.Equal("-8 -8 0", Diffs(window));
+			Assert.Equal("42 52 40", Plates(window, "After"));
+			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
 }
